Shutting down a connection pool, or sweeping out its idle connections, holds the pool's connection list locked while every connection closes. One slow close stalls everyone else who needs the list, and a connection closing itself elsewhere could deadlock with the sweep. Closing should happen without the list locked. During shutdown the list may read as empty straight away, a second shutdown call need not wait for the first, and connections registered while shutdown is closing others should be closed too. Idle limits, closing order and how failures are chained and thrown must stay as they are.

Close and CloseIdleConnections share the same shape. Each takes the monitor of the connections vector, walks it backward, and calls close on the entries while still inside the lock. Closing a database connection can mean network traffic, waiting for a running statement, or work in listeners, so the time the lock is held is set by the slowest connection and not by anything the pool controls.

That matters because the vector is the pool's shared meeting point. The class comment says that loops over it lock on it, and java.util.Vector synchronizes its own methods on the same object, so even a plain addElement or removeElement has to wait. The server side looks connections up by id through FindConnection, and that lookup probably takes the same lock. A sweep stuck on one dead peer therefore stalls requests that concern perfectly healthy connections.

There is a worse possibility than delay. Event 201 makes doTransaction call connections.removeElement, and a connection most likely sends that event from its own close. If close also holds a lock of the connection, one thread can own the connection and wait for the vector, while the sweep owns the vector and waits for the connection. Whether the connection class locks that way still has to be checked, but the pool should not depend on the answer.

Take two connections whose close needs three seconds each, as an assumed case. Under the present lines, Close holds the vector for about six seconds, and a registration arriving just after it starts waits all that time. Under the new lines the vector is held only while its entries are copied and cleared, so the same registration goes through almost at once, and both closes still run one after the other.

The two operations need different ways of leaving the lock. Shutdown wants the list empty at the end, so I take the entries out in one step: copy and clear under a single lock, then close the copy. The idle sweep must leave healthy connections registered, so it works on the copy that GetConnections returns and does not touch the list itself. Connections it closes leave the list as they do now, through whatever event their close sends.

Clearing first also replaces the finally block in Close. Today that block guarantees an empty vector even when a close throws something other than an SQLException. With the batch detached before the first close, the guarantee holds without any cleanup code. Connections later in the batch are still left unclosed when such an exception escapes, which is exactly what happens today.

Releasing the lock opens a window that I have to deal with. Currently a registration that arrives during the loop waits until the vector has been emptied. Without the lock it can land while the first batch is still closing, and the event Close sends at the end could then wipe it from the list with nobody having closed it. So Close keeps detaching batches until it gets an empty one. If connection A is closing when B registers, the next pass picks up B and closes it as well. A registration after the last empty pass can still slip in, but that small gap exists today too.

That loop ends as long as registrations stop, and State is already 3 before it begins, so the pool reads as closing throughout. A limit on the number of passes would only bring back abandoned connections, so I leave it out. The one way to spin forever would be a close that registers its connection again, which would be a defect in its own right.

Both operations also repeat the same code for keeping the first SQLException and chaining later ones onto it. Since both loops have to be rewritten to run on a copy, I let them share one private routine, with a flag that says whether the idle limit applies. It takes the error gathered so far and returns it, so failures from a second shutdown batch join the chain begun by the first. Two separate loops would work, but the rule about not holding the lock would then have to be kept right in two places.

The idle test keeps its exact meaning. With the clock at 10000, MaxIdleTime at 5000 and last activity at 4000, 5000 and 8000, the idle times are 6000, 5000 and 2000. The present comparison is strictly greater, so only the first connection is closed and the one at exactly 5000 stays. The new condition uses the same comparison and gives the same answer. The clock is still read per connection right before the decision, so a connection used again while an earlier one is closing is judged by its latest activity. Shutdown skips the test altogether and never asks for the last activity.

I considered picking the idle entries under the lock and closing them afterwards. That still calls into each connection with the vector held, and it lengthens the gap between judging a connection idle and closing it. Working from a copy avoids both, at the price of one small vector per sweep, which is nothing next to closing a connection.

Some timing differences are visible to callers. While a shutdown is running, anyone reading the list finds it empty at once instead of waiting. A second call to Close finds nothing to detach and can finish before the first has closed its batch; the admin and daemon code both call Close, so this is worth knowing even if overlapping calls are probably rare. Two overlapping sweeps may also both close the same connection, and JDBC treats closing an already closed connection as a no-op. When a connection detached by Close sends event 201, removeElement finds no entry and does nothing, which I note in a comment there. A close that looks its connection up in the pool would now miss it; I think that is unlikely, but it should be checked.

The rest of the contract stays put. Entries are still closed from the last to the first. The first SQLException is still the one thrown, after every connection has been tried, and in Close it is still thrown before the parent step, so a failed shutdown does not announce itself as finished. The class comment, which says that loops lock on the vector, would become misleading, so it has to state the exception for closing.

A test should use a connection whose close blocks on a latch, start Close or the sweep on one thread, and check that another thread can add to and read the list before the latch opens. A second case should register a connection during a blocked shutdown and assert that it gets closed too. Beyond those, I would pin the 6000, 5000 and 2000 example, the backward order, and two failing closes that surface as one exception with the other chained to it.

@@ -1,6 +1,7 @@
 /*
  * Tracks a pool of PooledConnectionBase entries along with a lifecycle State code and an optional
- * Parent handler. Loops over the connection vector lock on that vector. Resume and Close change
+ * Parent handler. Loops over the connection vector lock on that vector, but connections are closed
+ * from a separate vector with the lock released. Resume and Close change
  * State and report event codes up to the Parent. doTransaction applies each code to the local list
  * or timestamp and then forwards it. When Config.Host is null, Close and Resume do nothing.
  * CloseIdleConnections closes connections that have sat idle too long, but only in cleanup mode 1.
@@ -119,38 +120,13 @@
 			{
 				State = 3;
 				java.sql.SQLException error = null;
-				lock (connections)
-				{
-					try
-					{
-						for (int j = connections.size() - 1; j >= 0; j--)
-						{
-							PooledConnectionBase connection = (PooledConnectionBase)connections.elementAt(j);
-							try
-							{
-								connection.close();
-							}
-							catch (java.sql.SQLException ex)
-							{
-								// Keeps the first failure and chains later ones onto it, so one
-								// failed close does not stop the rest.
-								if (error == null)
-								{
-									error = ex;
-								}
-								else
-								{
-									error.setNextException(ex);
-								}
-							}
-						}
-					}
-					finally
-					{
-						// The vector is emptied even if a close throws something that is not an
-						// SQLException.
-						connections.removeAllElements();
-					}
+				// Each batch leaves the vector before it is closed. The loop picks up connections
+				// that were registered while an earlier batch was closing.
+				java.util.Vector batch = DetachConnections();
+				while (batch.size() > 0)
+				{
+					error = CloseEach(batch, false, error);
+					batch = DetachConnections();
 				}
 				if (error != null)
 				{
@@ -231,6 +207,7 @@
 					connections.addElement(b);
 					break;
 				case 201:
+					// Does nothing when Close has already detached b.
 					connections.removeElement(b);
 					break;
 				}
@@ -266,6 +243,19 @@
 			}
 		}
 
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.util.Vector DetachConnections()
+		{
+			// Copying and clearing under one lock means no connection can be lost in between.
+			java.util.Vector detached = new java.util.Vector();
+			lock (connections)
+			{
+				CopyConnectionsTo(detached);
+				connections.removeAllElements();
+			}
+			return detached;
+		}
+
 		public virtual void SetId(int i)
 		{
 			id = i;
@@ -279,6 +269,42 @@
 		public virtual java.sql.SQLException GetLastError()
 		{
 			return lastError;
+		}
+
+		/// <summary>
+		/// Closes the given connections, or only the idle ones, and returns the first failure with
+		/// later ones chained onto it. Must be called without holding the lock on connections.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.sql.SQLException CloseEach(java.util.Vector targets, bool idleOnly, java.sql.SQLException error)
+		{
+			for (int i = targets.size() - 1; i >= 0; i--)
+			{
+				PooledConnectionBase connection = (PooledConnectionBase)targets.elementAt(i);
+				try
+				{
+					// Worked example: with now at 10000, last activity at 4000 and MaxIdleTime at
+					// 5000, idle is 6000 and the connection is closed. An idle time exactly equal
+					// to MaxIdleTime is kept.
+					if (!idleOnly || DateConverter.MonotonicMillis(2) - connection.GetLastActivity() > connection.config.MaxIdleTime)
+					{
+						connection.close();
+					}
+				}
+				catch (java.sql.SQLException ex)
+				{
+					// One failed close does not stop the rest.
+					if (error == null)
+					{
+						error = ex;
+					}
+					else
+					{
+						error.setNextException(ex);
+					}
+				}
+			}
+			return error;
 		}
 
 		protected internal virtual int GetCleanupMode()
@@ -301,38 +327,8 @@
 		{
 			if (Config.@else == 1)
 			{
-				java.sql.SQLException error = null;
-				lock (connections)
-				{
-					for (int i = connections.size() - 1; i >= 0; i--)
-					{
-						PooledConnectionBase connection = (PooledConnectionBase)connections.elementAt(i);
-						try
-						{
-							// Worked example: with now at 10000, last activity at 4000 and
-							// MaxIdleTime at 5000, idle is 6000 and the connection is closed. An
-							// idle time exactly equal to MaxIdleTime is kept.
-							long idle = DateConverter.MonotonicMillis(2) - connection.GetLastActivity();
-							if (idle > connection.config.MaxIdleTime)
-							{
-								connection.close();
-							}
-						}
-						catch (java.sql.SQLException ex)
-						{
-							if (error == null)
-							{
-								error = ex;
-							}
-							else
-							{
-								// Failures are chained as in Close, so every connection is still
-								// checked before the first error is thrown.
-								error.setNextException(ex);
-							}
-						}
-					}
-				}
+				// Works on a copy, so the vector stays available while connections close.
+				java.sql.SQLException error = CloseEach(GetConnections(), true, null);
 				if (error != null)
 				{
 					throw error;
